The home page reacts to language, business type and sign-in changes from the moment it is created and never stops. Every home page ever opened is therefore kept alive by the services it listens to, and each one redoes its tiles on every such change, even when nobody can see it.

A home page should react only while it is on screen and do no tile work otherwise. Whenever it comes into view, its tiles must match the current language, business type, signed-in user and rail state. Filling the tiles on appearing rather than on creation is fine.

The constructor subscribes two lambdas to objects the page does not own: one on _l10n.PropertyChanged and one on _auth.CurrentUserChanged. Both lambdas end in BuildTiles, so both capture the page. Nothing ever detaches them, and because they are anonymous and stored nowhere, nothing could. The two services come from ServiceLocator and are probably shared for the life of the app, since language and the signed-in user are app-wide state.

The page itself is not app-wide. HomePage is registered as transient and is also the type behind the "home" route, so navigating there can produce a fresh instance each time. Every instance adds its own pair of handlers, and the services' event lists keep the page reachable, together with its tile grid. The cost is memory that grows with use, plus work that grows with it: one language change runs BuildTiles once for every home page created so far.

Take a session in which three home pages have been created and the user then switches language. Under the present lines, PropertyChanged arrives with the name Language, three lambdas match it, and three grids are cleared and filled, two of them for pages nobody will see again. With the new lines only the page between OnAppearing and OnDisappearing is subscribed, so one grid is rebuilt. The other two pages are no longer held by these events and can be collected, as far as this subscription is concerned.

The natural place for the subscription is the page's own visibility. OnAppearing attaches and OnDisappearing detaches, which means the handlers have to become named methods, because a lambda written out twice is two different delegates and the second would not remove the first. OnLocalizationChanged keeps the same filter on BusinessType and Language, and OnCurrentUserChanged keeps the same hop to the UI thread. The explicit PropertyChangedEventArgs parameter is what brings in System.ComponentModel.

I considered leaving the subscriptions in the constructor and going through weak references. That would let dead pages go eventually, but a page waiting for the garbage collector would still rebuild, and so would a live page sitting underneath another one. Making the page a singleton would cap the number of handlers at one, but it changes registration outside this class and still rebuilds a hidden grid. Following visibility solves both halves with plain events.

Not listening while hidden means changes can be missed, so the page has to catch up. OnAppearing always calls BuildTiles after subscribing. Suppose a user signs out while another screen covers the home page. Today the hidden grid is rebuilt straight away. With the new lines nothing happens at that moment, and when the page returns, BuildTiles reads the current state and leaves out the tiles that need a permission. Subscribing before building matters as well: a change that lands in between triggers another rebuild instead of being lost.

I could remember the language, business type and user the grid was last built for and skip the rebuild when they match. The weak spot is the user: if the auth service ever refreshes permissions on the same object, a comparison by reference would call the grid current when it is not, and the page would offer the wrong tiles. Rebuilding on each appearance costs a fresh set of tiles when the user comes back, and probably the keyboard focus a tile had, but it cannot be stale. For a shortcut page I prefer that.

Two paths can still reach BuildTiles while the page is hidden. One is a rebuild already posted to the UI thread when the page disappears. The other is Rail.CollapsedChanged, which I leave subscribed in the constructor because the rail belongs to this page and does not outlive it. Checking _onScreen at the top of BuildTiles covers both in one place. A rail flipped out of sight is not lost either, since IsCollapsed is read again on the next appearance. The comment about CollapsedChanged has to say that now.

The constructor's own BuildTiles call goes away, since with the flag still false it would do nothing. The first fill therefore moves from construction to the first appearance. Code that creates the page and shows it notices no difference in what the user sees; code that creates it and inspects the grid without showing it would find no tiles. I know of the route and the transient registration as users of this type, and neither depends on that.

The flag also protects the pairing. If OnAppearing were ever raised twice in a row, an unconditional subscribe would add each handler twice, and a single detach would leave one behind, which is the same leak again. Attaching only when _onScreen is false prevents it. Detaching needs no such check, because removing a handler that is not there does nothing. The flag is only touched in the two overrides and in BuildTiles, all of which run on the UI thread, so it needs no locking.

Tests should pin the lifecycle rather than the look of the tiles. After appearing and disappearing, neither service should have a handler left from the page. A language change raised while it is hidden should leave the grid untouched, and the next appearance should show the new titles. Signing out while hidden and then returning should leave only ungated tiles. Appearing twice followed by one disappearance should still leave no handler. Whether NavRail holds similar long-lived subscriptions of its own still has to be checked, as that could keep a page alive by another path.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Welnovik.App.Controls;
 using Welnovik.App.Services;
 
@@ -9,11 +10,16 @@
 /// a tile is hidden outright when the signed-in user lacks its permission, so role-limited
 /// accounts get an honest shortcut set (the backend still enforces — this is the view half).
 /// No session = only the tiles that need no permission.
+/// The page follows language, business type and sign-in ONLY while it is on screen; each
+/// appearance rebuilds the tiles, so whatever changed in the meantime is picked up then.
 /// </summary>
 public partial class HomePage : ContentPage
 {
     private readonly LocalizationManager _l10n;
     private readonly IAuthService _auth;
+
+    // True from OnAppearing to OnDisappearing; read and written on the UI thread only.
+    private bool _onScreen;
 
     public HomePage()
     {
@@ -24,30 +30,66 @@
         // rail — the tiles must follow (otherwise the rail vanishes but the tiles stay
         // squeezed at Star width).
         Rail.CollapsedChanged += _ => BuildTiles();
-        // Other property changes are ignored; the handler may run off the UI thread, so the
-        // rebuild is marshalled back to it.
-        _l10n.PropertyChanged += (_, e) =>
+    }
+
+    /// <summary>
+    /// Starts following the session and brings the tiles up to date. The services can outlive
+    /// the page, so a subscription held any longer than this would keep a closed page alive.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // A repeated call must not subscribe twice: OnDisappearing detaches each handler once.
+        if (!_onScreen)
         {
-            if (e.PropertyName is nameof(LocalizationManager.BusinessType) or nameof(LocalizationManager.Language))
-                MainThread.BeginInvokeOnMainThread(BuildTiles);
-        };
-        // Login / logout → rebuild the tile grid with the signed-in user's permission
-        // gating (no user = only the ungated tiles).
-        _auth.CurrentUserChanged += () => MainThread.BeginInvokeOnMainThread(BuildTiles);
+            _onScreen = true;
+            _l10n.PropertyChanged += OnLocalizationChanged;
+            _auth.CurrentUserChanged += OnCurrentUserChanged;
+        }
+        // After subscribing, so a change landing in between still triggers a rebuild.
         BuildTiles();
     }
+
+    /// <summary>
+    /// Stops following the session; the next appearance catches up.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        _onScreen = false;
+        _l10n.PropertyChanged -= OnLocalizationChanged;
+        _auth.CurrentUserChanged -= OnCurrentUserChanged;
+        base.OnDisappearing();
+    }
+
+    // Other property changes are ignored; the handler may run off the UI thread, so the
+    // rebuild is marshalled back to it.
+    private void OnLocalizationChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(LocalizationManager.BusinessType) or nameof(LocalizationManager.Language))
+            MainThread.BeginInvokeOnMainThread(BuildTiles);
+    }
+
+    // Login / logout → rebuild the tile grid with the signed-in user's permission
+    // gating (no user = only the ungated tiles).
+    private void OnCurrentUserChanged() => MainThread.BeginInvokeOnMainThread(BuildTiles);
 
     /// <summary>
     /// One fixed-width tile per catalog entry, group after group, wrapped in the wide column.
     /// </summary>
     private void BuildTiles()
     {
+        // A rail flip, or a rebuild posted just before the page went away, can still arrive
+        // off screen; OnAppearing rebuilds anyway, so there is nothing to do here.
+        if (!_onScreen)
+            return;
+
         // Clearing first means a rebuild never stacks a second set of tiles, and an expanded rail
         // leaves the grid empty rather than stale.
         TileGrid.Children.Clear();
         // Tiles only on the COLLAPSED shell; the expanded rail carries the nav,
         // so the body stays clean.
-        // CollapsedChanged rebuilds this when the hamburger flips the rail.
+        // CollapsedChanged rebuilds this when the hamburger flips the rail; a flip made
+        // off screen shows on the next appearance.
         if (!Rail.IsCollapsed)
             return;
 
